A band of the grid can only be built when its column indexes run 0, 1, 2 and so on without a hole. If one index is left out, construction fails with a KeyNotFoundException and the band cannot be exported. The band also contradicts itself when the dictionary it was given changes later: count and enumeration keep the old columns, while lookup by index follows the change. A band should accept any set of column indexes, list its columns in index order, and always give one consistent answer, unaffected by later changes from outside.

The constructor takes a dictionary of column elements keyed by column index and stores it twice. One field keeps the reference to the passed dictionary, the other is a list filled by a loop from 0 to Count - 1 that looks up each number as a key. The count and the enumeration read the list, the indexer reads the dictionary. Both faults I want to fix come from this double storage.

The first fault is the loop. It uses the number of entries as if it were the range of keys, which only works when the keys are exactly 0 to Count - 1. Take a band with the keys 0, 1 and 3. Count is 3, so the loop asks for 0, 1 and 2, and the lookup of 2 throws KeyNotFoundException inside the constructor. All three elements are there and their order is clear, yet no band comes into being. A band whose numbering starts at 1 fails even sooner, on the very first lookup.

The second fault is drift. Suppose the dictionary holds the keys 0 and 1 when the band is created, and the caller clears it afterwards to reuse it for the next band. The count still says 2 and the enumeration still yields both elements, but asking for index 1 throws. The opposite also happens: if the caller adds a key 2 later, the indexer returns that element although the count stays at 2 and the enumeration never shows it. Nothing in the band signals that the two views have parted.

I want a single store that the band owns, sorted by column index. SortedList from the generic collections namespace fits well: it looks up by key like the dictionary, keeps its values in key order like the list, and its count is the number of entries. The namespace is already imported, so no new using is needed. With one field behind the count, the enumeration and the indexer, they cannot disagree any more.

Other routes are closer to the present code but weaker. I could sort the keys, fill the list from them and copy the dictionary as well; that fixes both faults but keeps two collections that someone has to keep in step. I could also drop the dictionary and let the indexer read the list by position. For consecutive keys that gives the same elements, but with keys 0, 1 and 3 the index 2 would then quietly return the column known as 3, and an unknown index would raise a different exception type than today. Keeping the lookup by key avoids both.

With the sorted store, the keys 0, 1 and 3 give a band with a count of 3, an enumeration in the order 0, 1, 3, and an indexer that returns the last element for 3 and throws KeyNotFoundException for 2. In the clearing example, index 1 keeps returning its element, because the band no longer looks at the caller's dictionary. In the adding example, index 2 throws, which matches a count of 2. For consecutive keys and an untouched dictionary, every result is the same as now.

The count deserves a thought, since with a hole it could mean either the number of columns or the highest index plus one. I keep it as the number of columns. SheetCreator derives the end of a merged range from the start column plus the count minus one, and it takes the largest count over all bands as its column count. Both suit columns written side by side, one per element, so a hole should not widen the range. The documentation should say this plainly, because a reader could otherwise take the count as an upper bound for the indexer.

That is also the one thing to check in callers. A loop that runs from 0 to the count and uses the indexer would work for consecutive keys and hit the hole for others. Today such a band never gets past the constructor, so nothing that works now can break, but full export of a band with holes probably depends on row writing going through the enumeration or through real column indexes.

I fill the store with a plain loop over the entries instead of passing the dictionary to the SortedList constructor. The latter would be shorter, but it would turn the NullReferenceException that a null dictionary causes today into an ArgumentNullException, and that has nothing to do with this task. Duplicate keys cannot occur, as they come from a dictionary. Bands probably have few columns, so inserting one at a time costs nothing that matters.

The enumeration currently hands out the internal list, which a caller could cast back and modify. The values view of SortedList refuses modification, so that way of making the band inconsistent closes too. The property type stays IEnumerable of XmlElement, and the foreach in SheetCreator compiles and behaves as before. Only a cast to List would stop working. The XML elements themselves remain shared, so a change to an element's attributes is still seen through the band; only the set of columns is fixed.

Tests should pin down four things: keys 0, 1 and 3, inserted in mixed order, construct successfully and enumerate by ascending index; the indexer on that band returns the element for 3 and throws KeyNotFoundException for 2; clearing or extending the passed dictionary afterwards changes neither count, enumeration nor lookup; and a band with consecutive keys gives the same results as today. An empty dictionary should still give a count of 0 and an empty enumeration. The comments that describe the consecutive-key requirement and the two sources become false and have to be rewritten with the code.

@@ -16,14 +16,10 @@
         private XmlElement m_BandElement;
 
         /// <summary>
-        /// Save column element with key
+        /// Save the column elements with their column index as key, sorted by that index.
+        /// This is the band's own copy; count, enumeration and indexer all read it.
         /// </summary>
-        private Dictionary<int, XmlElement> m_ColumnElements;
-
-        /// <summary>
-        /// Save all colums element list
-        /// </summary>
-        private List<XmlElement> m_ColumnElementList;
+        private SortedList<int, XmlElement> m_ColumnElements;
         #endregion
 
         #region Constructor
@@ -31,20 +27,22 @@
         /// Inits the bandInfo.
         /// </summary>
         /// <param name="bandElement">The band.</param>
-        /// <param name="columnElements">The columns.</param>
+        /// <param name="columnElements">
+        /// The columns with their column index as key. The indexes need not be consecutive.
+        /// The entries are copied, so later changes to this dictionary do not affect the band.
+        /// </param>
         internal BandInfo(XmlElement bandElement, Dictionary<int, XmlElement> columnElements)
         {
             m_BandElement = bandElement;
-            m_ColumnElements = columnElements;
-            // Kept as an ordered list so enumeration follows column index rather than the
-            // dictionary's internal order.
-            m_ColumnElementList = new List<XmlElement>();
+            // Sorted by key so enumeration follows column index rather than the dictionary's
+            // internal order.
+            m_ColumnElements = new SortedList<int, XmlElement>(columnElements.Count);
 
-            // Copies the columns in key order 0..Count-1, so the dictionary keys must be exactly
-            // those consecutive indexes; a missing key throws KeyNotFoundException here.
-            for (int i = 0; i < columnElements.Count; i++)
+            // Copies the entries that exist instead of counting through the indexes, so an index
+            // that is left out does no harm.
+            foreach (KeyValuePair<int, XmlElement> column in columnElements)
             {
-                m_ColumnElementList.Add(columnElements[i]);
+                m_ColumnElements.Add(column.Key, column.Value);
             }
         }
         #endregion
@@ -65,28 +63,31 @@
         /// <summary>
         /// Gets the column count of the specific band.
         /// </summary>
-        /// <value>The column count.</value>
+        /// <value>
+        /// The number of existing columns. If column indexes are left out, this is less than the
+        /// highest column index plus one.
+        /// </value>
         internal int ColumnCount
         {
             get
             {
-                // Counted from the list built in the constructor, so later changes to the passed
+                // Counted from the copy built in the constructor, so later changes to the passed
                 // dictionary do not change this value.
-                return m_ColumnElementList.Count;
+                return m_ColumnElements.Count;
             }
         }
 
         /// <summary>
         /// Gets the column elements of the specific band.
         /// </summary>
-        /// <value>The column elements.</value>
+        /// <value>The column elements in ascending order of their column index.</value>
         internal IEnumerable<XmlElement> ColumnElements
         {
             get
             {
-                // Returns the internal list itself, so a caller casting it back to List could
-                // change it.
-                return m_ColumnElementList;
+                // The values view of a sorted list cannot be modified, so a caller cannot change
+                // the columns of the band through it.
+                return m_ColumnElements.Values;
             }
         }
         #endregion
@@ -95,13 +96,16 @@
         /// <summary>
         /// Indexer to get the column of a specific zero-based index.
         /// </summary>
+        /// <param name="columnIndex">
+        /// The column index the element was passed in with. This is not its position in
+        /// <see cref="ColumnElements"/> if lower column indexes are left out.
+        /// </param>
         internal XmlElement this[int columnIndex]
         {
             get
             {
-                // Reads the dictionary passed to the constructor, not the copied list, so it
-                // reflects later changes to that dictionary; an unknown index throws
-                // KeyNotFoundException.
+                // Reads the same copy as the count and the enumeration; an index without a
+                // column throws KeyNotFoundException.
                 return m_ColumnElements[columnIndex];
             }
         }
